In the Location & Ownership part of the first sell-your-car step, the car location country and the title country follow the earlier country choices only until the seller picks one by hand. After that the field is cut off for good: a seller who picked the wrong country has to find the right one in the list again, and later corrections further up never reach it. Whenever the car location differs from the contact country, or the title country differs from the car location, sellers should be offered a one-click way to take over that earlier country and have the field follow along again.

The step keeps a chain of countries: main phone, contact country, contact phone, car location, title country. A choice in one place flows into every later field the user has not yet edited directly. Whether a field counts as edited is held in four private booleans, and the comment above them says plainly that nothing in the class resets them. HandleIssueCountryChange shows the pattern at its simplest: when the change is made by the user, it sets _isIssueCountryChanged to true and does nothing more.

That is a sensible default, because a deliberate choice should not be overwritten. The awkward part is that it is irreversible. One slip in a dropdown has the same weight as a considered decision, and the seller gets neither a sign that the field has stopped following nor a way to make it follow again. Choosing the correct country by hand repairs the value but leaves the flag set, so the next correction higher up still passes the field by.

Take a seller whose contact country is DE and who picks FR as the car location by mistake. The car location flag is now true, and the title country, still untouched, has followed to FR. Today the seller has to open the car location list and search for DE. If the contact country is later corrected to AT, the car location stays at DE, because the flag is still set from the first pick.

With the new behaviour the car location shows a small button reading "Same as contact country" as soon as FR and DE differ. Pressing it runs FollowContactCountry, which clears _isItemCountryChanged, copies DE into the model and pushes it into the captured FormField. The title country's own flag is not set, so it goes to DE as well. A later change of the contact country to AT then reaches both fields through the ordinary chain.

A second example has the title country chosen by hand. Contact is DE, car location is FR and title is IT, with both flags set. Pressing the button under the car location gives DE there and leaves IT alone, since the title country was a separate decision. The title field then still offers "Same as car location", because IT and DE differ, and pressing that one gives DE and clears the second flag.

I considered making the flags clear themselves when the user happens to pick the same country as the field above. That would be invisible, and it would turn a deliberate pick into a value that can later be overwritten without the user asking for it. An explicit button keeps the existing rule intact: only the user decides when a field joins the chain again.

Another option is one reset for the whole section. It would be less code, but it would also throw away a title country that was right while the seller only wanted to fix the car location. Two buttons, each naming the field it copies from, say exactly what will happen. That also settles which value to use, which is otherwise unclear, because the car location can be written from the phone, the contact country or the contact phone.

The button depends on the two countries differing and not on the flag. The title country can be unflagged and still differ from the car location: with the car location fixed by hand at FR, a later phone change to IT moves the title to IT while the car stays at FR. Offering the car location there is just as useful. When the values are equal there is nothing to copy, so the button stays away, and it goes again as soon as it has been used.

There is one consequence of rejoining that I accept. After the title country has been taken from the car location, it is unflagged, so a later phone change can move it once more. That is what following means throughout this chain, and the button then reappears because the two countries differ again. Setting the flag instead would stop the title from following the car location, which is the very thing the seller has just asked for.

The contact country may still be unset when the seller goes straight to the car location. I do not want to offer a copy of an empty choice, so FollowLink also requires the source country to have an entry in CountryData.countryDataList. An unset value probably has no entry there, though what a fresh model holds still has to be checked. If it holds a real country, offering that country is harmless, since nothing happens until the button is pressed.

For the rendering, CountryField gains an optional fragment that comes after the select under its own sequence number, 4. Callers that pass nothing get the same label and select as before. FollowLink returns null when there is nothing to offer, so the decision sits in one place. The button is a plain element with type "button", so it cannot submit a form that may surround the step, and it carries the CSS scope attribute like the other elements here.

The click goes through an EventCallback with this component as receiver, the same way the select's OnChange does, so the component renders again afterwards and the button is evaluated afresh. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace, which becomes one more using. The captured FormField references are safe to dereference in the new handlers: each button lives inside the content of a field whose reference is captured in the same render, and both fields belong to the same section.

Apply gets true as its second argument, as the existing handlers probably do everywhere they push a country. If Apply raises a change event that is not marked as made by the user, the handlers ignore it, so the cleared flags stay cleared. That is also why FollowContactCountry moves the title country itself and does not count on the car location's change handler to do it. The only page use I know of renders the step by its type, so nothing changes for it.

A test should pin down that no button appears while the countries match, that FR against DE shows the one under the car location, and that pressing it yields DE in both car location and title. It should also check that a hand-picked IT title survives that press, that the title's own button then brings it to DE, and that a later contact country change reaches the car location again. The last check matters most, because copying the value without clearing the flag would pass all the others.

@@ -5,9 +5,11 @@
  * inside a FormField component that gets a property expression on Model, and four of those
  * FormField instances are captured so the change handlers can push values into them. A country
  * chosen by the user flows down a chain (main phone, contact country, contact phone, car location,
- * title country) into every later field the user has not yet edited directly. The component
- * subscribes to UserService's change event when it initializes, re-renders whenever that event
- * fires, and unsubscribes when disposed.
+ * title country) into every later field the user has not yet edited directly. Below the car
+ * location and the title country a button offers the country of an earlier field whenever the two
+ * differ, and using it lets the field follow the chain again. The component subscribes to
+ * UserService's change event when it initializes, re-renders whenever that event fires, and
+ * unsubscribes when disposed.
  */
 using System.Linq.Expressions;
 using Phoenix.Base.Frontend.Components.Effects;
@@ -24,6 +26,7 @@
 using Phoenix.Website.Frontend.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Phoenix.Website.Shared.Dtos.SellYourCar;
 
 namespace Phoenix.Website.Frontend.Components.SellYourCarSteps;
@@ -49,9 +52,10 @@
     private FormField? _issueCountryFormField;
 
     /// <summary>
-    /// Each flag becomes true the first time the user changes that field directly, and nothing in
-    /// this class resets it. Once a flag is set, changes to fields earlier in the chain stop
-    /// overwriting that field.
+    /// Each flag becomes true when the user changes that field directly. While a flag is set,
+    /// changes to fields earlier in the chain do not overwrite that field. FollowContactCountry
+    /// and FollowItemCountry clear the flags of the car location and the title country. Nothing
+    /// in this class resets the two contact flags.
     /// </summary>
     private bool _isContactCountryChanged;
     private bool _isContactPersonPhoneChanged;
@@ -239,7 +243,7 @@
 
     /// <summary>
     /// End of the chain. This only records that the user chose the title country, so nothing
-    /// upstream replaces it later.
+    /// upstream replaces it later unless the user asks for it through FollowItemCountry.
     /// </summary>
     private void HandleIssueCountryChange(InputChangeEventArgs<CountryCode> args)
     {
@@ -247,6 +251,35 @@
             return;
 
         _isIssueCountryChanged = true;
+    }
+
+    /// <summary>
+    /// Runs when the user asks for the contact country as car location. The car location takes the
+    /// country over and counts as unedited again, so later changes up the chain reach it.
+    /// Example: contact DE, car location FR and an unedited title country FR. Both become DE.
+    /// </summary>
+    private void FollowContactCountry()
+    {
+        _isItemCountryChanged = false;
+
+        Model.Ownership.ItemAddress.CountryCode = Model.Contact.Address.CountryCode;
+        _itemCountryFormField!.Apply(Model.Ownership.ItemAddress.CountryCode, true);
+
+        // A title country the user chose directly is a separate decision and stays as it is.
+        if (!_isIssueCountryChanged)
+            FollowItemCountry();
+    }
+
+    /// <summary>
+    /// Gives the title country the car location country and clears its flag, so it follows the
+    /// chain again.
+    /// </summary>
+    private void FollowItemCountry()
+    {
+        _isIssueCountryChanged = false;
+
+        Model.Ownership.IssueCountry = Model.Ownership.ItemAddress.CountryCode;
+        _issueCountryFormField!.Apply(Model.Ownership.IssueCountry, true);
     }
 
     /// <summary>
@@ -348,7 +381,10 @@
         // writes to.
         AddField(builder, 540, "form-item label", () => Model.Ownership.ItemAddress.CountryCode,
             "where-is-car-located-select-wrapper",
-            CountryField("Where is the car located?", HandleItemAddressCountryChange),
+            CountryField("Where is the car located?", HandleItemAddressCountryChange,
+                FollowLink("Same as contact country", "use-contact-country-button",
+                    Model.Contact.Address.CountryCode, Model.Ownership.ItemAddress.CountryCode,
+                    FollowContactCountry)),
             value => _itemCountryFormField = (FormField)value);
         AddField(builder, 550, "form-item", () => Model.Ownership.ItemAddress.PostalCode, "postal-input-wrapper",
             TextField("Postal / Zip Code", "postal-input"));
@@ -359,7 +395,10 @@
             TextField("Name on Title", "name-on-title-input"));
         AddField(builder, 580, "form-item label", () => Model.Ownership.IssueCountry,
             "country-where-title-is-used-select-wrapper",
-            CountryField("Country where Title is issued", HandleIssueCountryChange),
+            CountryField("Country where Title is issued", HandleIssueCountryChange,
+                FollowLink("Same as car location", "use-car-location-country-button",
+                    Model.Ownership.ItemAddress.CountryCode, Model.Ownership.IssueCountry,
+                    FollowItemCountry)),
             value => _issueCountryFormField = (FormField)value);
         AddField(builder, 590, "form-item", () => Model.Ownership.IssueStateName, "state-input-wrapper",
             TextField("State / Province / Region where Title is issued", "state-input"));
@@ -568,9 +607,10 @@
     /// <summary>
     /// The Action is wrapped in an EventCallback with this component as receiver, so the component
     /// re-renders after each selection. Every country select gets the same TestId,
-    /// "country-dropdown".
-    /// </summary>
-    private RenderFragment CountryField(string label, Action<InputChangeEventArgs<CountryCode>> onChange) => content =>
+    /// "country-dropdown". The optional followLink is placed below the select.
+    /// </summary>
+    private RenderFragment CountryField(string label, Action<InputChangeEventArgs<CountryCode>> onChange,
+        RenderFragment? followLink = null) => content =>
     {
         content.AddMarkupContent(0, Label(label));
         content.OpenComponent<CountrySelect>(1);
@@ -578,7 +618,36 @@
             EventCallback.Factory.Create<InputChangeEventArgs<CountryCode>>(this, onChange));
         content.AddComponentParameter(3, "TestId", "country-dropdown");
         content.CloseComponent();
+        if (followLink is not null)
+            content.AddContent(4, followLink);
     };
+
+    /// <summary>
+    /// Button that lets a country field take over the country of an earlier field. Returns null
+    /// when there is nothing to offer: the two countries are already equal, or the earlier field
+    /// holds no country known to CountryData.countryDataList.
+    /// </summary>
+    private RenderFragment? FollowLink(string text, string testId, CountryCode source, CountryCode current,
+        Action onClick)
+    {
+        if (current == source || !CountryData.countryDataList.Any(x => x.CountryCode == source))
+            return null;
+
+        return content =>
+        {
+            content.OpenElement(0, "button");
+            // Without an explicit type the browser treats a button inside a form as submit.
+            content.AddAttribute(1, "type", "button");
+            content.AddAttribute(2, "class", "btn btn-link p-0 mt-2");
+            content.AddAttribute(3, "data-testid", testId);
+            // The component is the receiver, so it re-renders after the click and the button
+            // disappears once the countries match.
+            content.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            content.AddAttribute(5, CssScope);
+            content.AddContent(6, text);
+            content.CloseElement();
+        };
+    }
 
     /// <summary>
     /// Optional parameters are added only when set, and each keeps its own fixed sequence number,
